Replacing the clock for the current async flow is a bare assignment today. Code that swaps in its own time source for a while has to remember what was there and put it back by hand, also on failure; clearing it instead silently discards an override set further out. We want a way to replace the time source for a bounded stretch of work, after which the earlier one applies again, even when such stretches nest or end out of order. An assignment made within such a stretch should end with it. Plain assignment elsewhere must behave as it does now.

AmbientGetTimestampFunction is a thin wrapper over an AsyncLocal holding a Func<long>. The getter returns the stored value, the setter overwrites it, and nothing remembers what was there before. The header says that this function, when set, overrides the global one for the current async flow, so whoever assigns it also takes on the duty of undoing it.

That duty is easy to get wrong. A test in the program already assigns a lambda returning a fixed value, which is the natural use. The obvious cleanup is to assign null afterwards, and that is correct only when no override was in force earlier. The careful version reads the property, assigns, and restores in a finally block, and every user has to write it again.

Concrete values show it. Suppose a flow has a function returning 50,000,000 and a helper wants 20,000,000 for a few calls. Under the present lines the helper assigns its own function, GetTimestamp gives 20,000,000, the helper assigns null, and the next reading comes from the global clock instead of 50,000,000. With a scope, the helper gets 20,000,000 inside it, and once the scope is disposed the reading is 50,000,000 again without the helper knowing about the outer function.

An IDisposable returned from a static method fits this best, because a using statement also covers the exception path. I name it BeginAmbientGetTimestampFunction so that it sits beside the property it complements. It accepts null, as the setter does. Null inside a scope means that no ambient function applies there, which lets a piece of work step out of a surrounding override and use the global clock for a while.

The simplest implementation would save the previous function and write it back in Dispose. I decide against it because it breaks when scopes end out of order. Take an outer scope returning 10 and an inner one returning 20. If the outer is disposed first, it writes back null while the inner is still meant to apply; when the inner is disposed, it writes back the saved function returning 10, and a clock whose scope is long over stays installed.

So the AsyncLocal holds a small immutable entry instead: the function, the scope it belongs to, if any, and the entry it covers. A scope only carries a flag saying that it has ended. FindAmbientOverride starts from the stored entry and skips those whose scope has ended. In the same example, disposing the outer scope first leaves the reading at 20, and disposing the inner one then skips both entries and yields no ambient function at all.

Keeping the flag on a shared scope object also settles what happens across flows. A child task started inside a scope inherits the entry through the execution context. Writing to the AsyncLocal in the parent would never reach that child, so a save-and-restore version would leave it on the replaced clock indefinitely. Here the child looks at the same flag and falls back once the scope is disposed. Work that outlives the scope can therefore see its clock change midway, which I consider right for a bounded override, and the documentation on the method says so. Disposal may come from another thread, hence the volatile flag.

The existing setter needs care. Outside any scope it stores an entry with no scope and nothing beneath it, so repeated assignments replace each other and no chain grows; reading back returns the assigned function, or null after null. Inside a scope, the new entry takes over the scope and the covered entry of the one it replaces. The assignment is visible at once and disappears when the scope ends. Without that, a stray assignment inside a using block would outlive it and defeat the purpose.

The setter must also not change the current entry in place. Entries are shared by every flow that inherited them, and an assignment in a child task should not leak into its parent; that is how an AsyncLocal value behaves today. Creating a fresh entry on each assignment preserves this, at the price of one small allocation, which is negligible for something assigned this rarely. Reads gain a short walk, normally of zero or one step.

Dispose does one more thing after raising the flag: it stores the first entry still in force back into the current flow. That is not needed for correct readings, but it stops the flow from holding on to a finished function and whatever that function captures. When the outer scope ends first, its entry stays reachable beneath the inner one until the inner one ends, which is acceptable. A second Dispose sets the same flag and finds the same entry, so it is harmless.

One limit comes with AsyncLocal itself and applies to the setter as well: a change made inside an async method does not travel back to its caller. A scope opened in an async setup helper therefore has no effect on the code awaiting that helper. Opening it directly in the method that does the work is the way to use it, and I put that in the remarks so nobody has to discover it by experiment. The summaries in the file header and above the field also need rewording, since they describe a bare function.

Tests should pin the behaviour through Now and GetTimestamp rather than through the entries. The useful cases are a scope over an assigned function returning to it, nested scopes ended in both orders, an assignment inside a scope vanishing with it, null inside a scope, and a second Dispose changing nothing. One further case should start a task within a scope, end the scope, and check that the task then reads the earlier clock. A plain assignment followed by null, with no scope involved, deserves a case too, because existing callers rely on it.

@@ -3,8 +3,8 @@
  * does arithmetic and comparisons on these values. By default the ticks come from
  * Stopwatch.GetTimestamp scaled into the unit DateTime and TimeSpan use, so a TimePoint difference
  * converts straight into a TimeSpan. An async-local function, when set, overrides the global one
- * for the current async flow. Equality and ordering go through the shared Equatable and Comparable
- * helpers.
+ * for the current async flow, either until it is replaced or until the scope that installed it is
+ * disposed. Equality and ordering go through the shared Equatable and Comparable helpers.
  */
 using System.Diagnostics;
 using System;
@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Holds a per-async-flow override that flows into awaited continuations and child tasks
-        /// started from the flow that set it.
-        /// </summary>
-        private static readonly AsyncLocal<Func<long>> AmbientGetTimestampFunctionField = new AsyncLocal<Func<long>>();
+        /// started from the flow that set it. The stored entry may belong to a scope that has
+        /// already ended, so it is read through FindAmbientOverride.
+        /// </summary>
+        private static readonly AsyncLocal<AmbientOverride> AmbientOverrideField = new AsyncLocal<AmbientOverride>();
 
         private static Func<long> _globalGetTimestampFunction = DefaultGetTimestampFunction;
 
@@ -90,15 +91,27 @@
         }
 
         public static Func<long> AmbientGetTimestampFunction {
-            get => AmbientGetTimestampFunctionField.Value;
+            get => FindAmbientOverride()?.Function;
             
-            set => AmbientGetTimestampFunctionField.Value = value;
+            set {
+                // An assignment made inside a scope belongs to that scope and ends with it. A new
+                // entry is stored because other flows may share the current one.
+                var current = FindAmbientOverride();
+                AmbientOverrideField.Value = new AmbientOverride(value, current?.Scope, current?.Previous);
+            }
         }
 
         public static TimePoint Now {
             get => new TimePoint(GetTimestamp());
         }
         
+        private static AmbientOverride FindAmbientOverride() {
+            // Skips entries whose scope has ended, so scopes may end in any order and from any flow.
+            var current = AmbientOverrideField.Value;
+            while (current != null && current.HasEnded) current = current.Previous;
+            return current;
+        }
+
         private static long GetDateTimeTicks(long timePointTicks) {
             // When the Stopwatch is not high-resolution its ticks are already 100 ns units, so no
             // scaling is applied.
@@ -108,6 +121,22 @@
             return (long)(timePointTicks * TickFrequency);
         }
 
+        /// <summary>
+        /// Overrides the timestamp function for the current async flow until the returned scope is
+        /// disposed. The function that was in force before then applies again. A null function
+        /// makes the flow use the global function inside the scope.
+        /// </summary>
+        /// <remarks>
+        /// Child tasks started inside the scope also return to the earlier function once it is
+        /// disposed. A scope opened inside an async method does not affect the caller of that
+        /// method.
+        /// </remarks>
+        public static IDisposable BeginAmbientGetTimestampFunction(Func<long> function) {
+            var scope = new AmbientScope();
+            AmbientOverrideField.Value = new AmbientOverride(function, scope, FindAmbientOverride());
+            return scope;
+        }
+
         public static long GetTimestamp() {
             return GetTimestampFunction();
         }
@@ -162,5 +191,36 @@
         public int CompareMembersTo([NotNull] TimePoint other) {
             return Ticks.CompareTo(other.Ticks);
         }
+
+        /// <summary>
+        /// One immutable ambient entry. Scope is null for a function assigned outside any scope.
+        /// </summary>
+        private sealed class AmbientOverride {
+            public AmbientOverride(Func<long> function, AmbientScope scope, AmbientOverride previous) {
+                Function = function;
+                Scope = scope;
+                Previous = previous;
+            }
+
+            public Func<long> Function { get; }
+
+            public AmbientScope Scope { get; }
+
+            public AmbientOverride Previous { get; }
+
+            public bool HasEnded => Scope != null && Scope.HasEnded;
+        }
+
+        private sealed class AmbientScope : IDisposable {
+            private volatile bool _hasEnded;
+
+            public bool HasEnded => _hasEnded;
+
+            public void Dispose() {
+                _hasEnded = true;
+                // Drops ended entries so this flow does not keep their functions alive.
+                AmbientOverrideField.Value = FindAmbientOverride();
+            }
+        }
     }
 }
